Firmware upgrades on FIPS code devices are unreliable. Devices built from a just-connected device never get the FIPS upgrade command wired up. The command's availability check ignores whether the chosen firmware file exists. Nothing stops a second download from starting while one is still running. A failed download escapes the asynchronous command handler with nothing on the device to say what went wrong.

The upgrade should work for every FIPS device, however it was created. It should be offered only for a firmware file that is present, never while the device is in use, and only one download at a time. A failure should be kept on the device, with a readable message, instead of escaping the command.

The firmware upgrade path in `CodeDeviceFIPS` has four gaps. The command is wired up in only one constructor. Its can-execute check does not mean what it looks like it means. Downloads can overlap. The execute handler is an `async void` that lets failures escape. All four belong to one flow, the FIPS firmware upgrade, so I treat them as one reworked feature.

The wiring gap matters most. The parameterless constructor assigns `FirmwareUpgradeCommand` a `RelayCommand<string>` bound to `EmptyUpgradeCommandHandler` and `CanExecuteFirmwareUpgradeCommand`. The copy constructor `CodeDeviceFIPS(CodeDevice device)` copies a long list of properties and sets `CurrentAction` and `DeviceSecurity`, but never touches `FirmwareUpgradeCommand`. The device factory builds FIPS devices with exactly that copy constructor (`device = new CodeDeviceFIPS(device)`). So real connected FIPS devices keep whatever command `base(device.DeviceInfo, null)` left them, probably the base class's own handler or nothing. None of the FIPS-specific logic ever reaches them.

I move the command assignment into one private helper that both constructors call. The default constructor still sets `CurrentFileDownload` and `IsFWUpdateAvailable` as it does now, then calls the helper. The copy constructor calls it right after setting `CurrentAction`. I leave `IsFWUpdateAvailable` out of the helper on purpose. The copy constructor has never reset it, and whatever the base constructor sets there may be meaningful for a connected device. Resetting it would be a change nobody asked for.

The second gap is `CanExecuteFirmwareUpgradeCommand`. Its first branch returns true when `System.IO.File.Exists(fileName)` holds and `InUse` is false. Its second branch returns true whenever `InUse` is false. The file check therefore has no effect, and the existing comment says so plainly: the result is true whenever `InUse` is false, whether or not the file exists. The file check was clearly meant to count. I rewrite the method so it returns false while a download is running or while `InUse` is true. Otherwise it returns whether the file exists. `File.Exists` already returns false for null, empty and whitespace names, so I need no separate blank-name guard.

Take `C:\fw\missing.bin`, which does not exist, on a device with `InUse` false. Today the check returns true, the button is enabled, and `DownloadFile` is called with a path that is not there. With the new lines the check returns false. For an existing `C:\fw\a.bin` with `InUse` false and no download running, both versions return true. With `InUse` true, both return false.

The third gap is overlap. Nothing records that a download is running. Because `InUse` is owned elsewhere, I cannot count on the base class setting it for the length of `DownloadFile`. A second invocation of the command during a long transfer would start a second `DownloadFile` and overwrite `CurrentFileDownload` while the first one is still using the device. I add a private `firmwareDownloadInProgress` flag. It is set before the await, cleared in a `finally`, and consulted by the can-execute check. The handler also re-runs the can-execute check on entry, because WPF commands can still be invoked from code or through key bindings that do not re-query first.

I considered flipping `InUse` for the duration instead. It is a base-class property whose setter and other readers I would still have to check, and other parts of the program probably rely on its current meaning. A local flag keeps the change inside this class.

The fourth gap is error handling. The existing comment on `EmptyUpgradeCommandHandler` already notes that the caller can neither wait for the download nor catch its errors. An exception thrown by `DownloadFile` after the first await is rethrown on the captured dispatcher context. In a WPF application that means an unhandled dispatcher exception, probably taking the window or the app down. I wrap the await in try/catch/finally. On failure I build a `CodeDeviceException` with the `(string, int)` constructor already used for `FIPSException`, and I pass -1 as the code the way that field does. I keep it in a private `lastFirmwareError` field, exposed through a read-only property, so a view model can report it.

The message comes from a small helper. It prefers `DeviceName` and falls back to `devInfo`, which the file documents as the device information used in exceptions when nothing better is known. Suppose `DeviceName` is `CR2700 FIPS 77` and the download throws with message "Timeout". The stored error then reads "Firmware download of 'C:\fw\a.bin' failed on CR2700 FIPS 77: Timeout". Today the same failure escapes as the raw exception and nothing is kept. I use `string.Format` rather than interpolation to match the older style of the file. I clear the stored error at the start of each attempt, so a later success does not leave a stale failure behind.

I leave `FIPSException` alone. It starts as "Initial FIPS Root Exception" rather than null, so reusing it as the last failure would blur "no failure" with "initial placeholder". I also leave the naming rules for CR2700 and A271, `ConnectTerminal` and the finalizer untouched. They have nothing to do with the upgrade flow.

Because the in-progress flag now changes the can-execute answer, the UI needs a prompt to re-query. I call `CommandManager.InvalidateRequerySuggested()` when a download starts and again in the `finally`. That needs `using System.Windows.Input;`. The file is already WPF, importing `System.Windows` and `System.Windows.Threading`. The `RelayCommand<string>` in the view-model layer probably hooks `CommandManager.RequerySuggested`, which is how such commands usually refresh. That still has to be checked. If it raises its own event instead, the calls are harmless.

Threading stays simple. The command runs on the UI thread, and the await resumes on the captured context. So the flag, the error field and the requery calls all run on the dispatcher thread, with no locking needed.

Callers see these changes. Factory-built FIPS devices now carry the FIPS command. The command is disabled for missing files and during a running download. Download failures no longer propagate out of the handler. Two read-only properties appear, reporting the in-progress state and the last error. Neither property raises change notification, which matches how `CurrentAction` is written today.

A test should build a `CodeDeviceFIPS` through the copy constructor and assert that `FirmwareUpgradeCommand.CanExecute` is false for a missing path and true for a temporary file that exists. It should pin that the command is disabled while a download is awaiting. With a failing download, it should check that the handler does not throw, that the stored error's message contains the file name and the device name, and that a later successful attempt clears it.

@@ -10,6 +10,7 @@
 using ResourceLibrary.LocalResources;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Bravilio.Mvvm.Domain
@@ -26,9 +27,8 @@
 
             CurrentFileDownload = string.Empty;
             IsFWUpdateAvailable = false;
-            // The command's execute and can-execute handlers are the two private methods below.
-            // Both receive the command parameter as a file name.
-            FirmwareUpgradeCommand = new RelayCommand<string>(x => EmptyUpgradeCommandHandler(x), x => CanExecuteFirmwareUpgradeCommand(x));
+            // The same wiring the copy constructor uses, so every FIPS device gets one command.
+            InitializeFirmwareUpgrade();
         }
 
         /// <summary>
@@ -60,6 +60,8 @@
             this.devInfo = di;
 
             this.CurrentAction = ActionDescriptor.Configuration;
+            // Devices templated from a just connected device need the FIPS firmware command too.
+            InitializeFirmwareUpgrade();
             DeviceSecurity = "FIPS Device";
             // A model or device name of exactly "CR2700" selects this case. Example: ModelName
             // "CR2700" with DeviceName "CR2700 77" becomes ModelName "CR2700 FIPS" and DeviceName
@@ -95,32 +97,60 @@
         #region functions
 
         /// <summary>
-        /// DownloadFile command, from the device
+        /// Wires the firmware upgrade command. Both constructors call it, so a device templated
+        /// from a just connected device gets the same command as an empty one.
+        /// </summary>
+        private void InitializeFirmwareUpgrade()
+        {
+            // The command's execute and can-execute handlers are the two private methods below.
+            // Both receive the command parameter as a file name.
+            FirmwareUpgradeCommand = new RelayCommand<string>(x => EmptyUpgradeCommandHandler(x), x => CanExecuteFirmwareUpgradeCommand(x));
+        }
+
+        /// <summary>
+        /// DownloadFile command, from the device. Runs one download at a time and keeps a failure
+        /// on the device instead of letting it escape the command.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         private async void EmptyUpgradeCommandHandler(string fileName)
         {
-            // As an async void handler, it returns to the command at the first await. The caller
-            // cannot wait for the download or catch its errors.
+            // As an async void handler, it returns to the command at the first await, so nothing
+            // may escape it: a failure is caught here and kept as the last firmware error.
+            if (!CanExecuteFirmwareUpgradeCommand(fileName))
+            {
+                return;
+            }
+
+            firmwareDownloadInProgress = true;
+            lastFirmwareError = null;
             CurrentFileDownload = fileName;
-            await DownloadFile(CurrentFileDownload);
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await DownloadFile(CurrentFileDownload);
+            }
+            catch (Exception ex)
+            {
+                lastFirmwareError = new CodeDeviceException(BuildFirmwareErrorMessage(fileName, ex), -1);
+            }
+            finally
+            {
+                firmwareDownloadInProgress = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private bool CanExecuteFirmwareUpgradeCommand(string fileName)
         {
-            // The result is true whenever InUse is false, whether or not the file exists, and
-            // false while the device is in use.
-            if (System.IO.File.Exists(fileName) && !InUse)
-            {
-                return true;
-            }
-            if ((!InUse))
-            {
-                return true;
-            }
-
-            return false;
+            // Only one download at a time, never while the device is in use, and only for a file
+            // that is actually there. File.Exists is false for null or blank names.
+            if (firmwareDownloadInProgress || InUse)
+            {
+                return false;
+            }
+
+            return System.IO.File.Exists(fileName);
         }
         CodeDeviceException FIPSException = new CodeDeviceException("Initial FIPS Root Exception", -1);
         ActionDescriptor currentAction;
@@ -137,13 +167,41 @@
         }
 
         /// <summary>
+        /// True while a firmware download started by the firmware upgrade command is running.
+        /// </summary>
+        public bool IsFirmwareDownloadInProgress
+        {
+            get { return firmwareDownloadInProgress; }
+        }
+
+        /// <summary>
+        /// The failure of the last firmware download, or null when it succeeded or none has run.
+        /// </summary>
+        public CodeDeviceException LastFirmwareError
+        {
+            get { return lastFirmwareError; }
+        }
+
+        /// <summary>
         /// Device information used in Exceptions when the device serial number is not known.
         /// </summary>
         string devInfo = string.Empty;
         string CurrentFileDownload = string.Empty;
+        bool firmwareDownloadInProgress = false;
+        CodeDeviceException lastFirmwareError = null;
 
         #endregion
         #region functions
+        /// <summary>
+        /// Message for a failed firmware download, naming the device by its name or, when that is
+        /// not known, by its device information.
+        /// </summary>
+        private string BuildFirmwareErrorMessage(string fileName, Exception ex)
+        {
+            string device = string.IsNullOrEmpty(DeviceName) ? devInfo : DeviceName;
+            return string.Format("Firmware download of '{0}' failed on {1}: {2}", fileName, device, ex.Message);
+        }
+
         /// <summary>
         /// Connects the terminal and sends the command only when OpenDevice returns 0; a reader
         /// that fails to open stays as it was.
